GetThroughStream can return a through stream that listens on the wrong slot. When the entry connection is real and the exit connection is virtual, the stream nominated for the path's destination and signal is returned without anyone checking that its receive slot is the one the data arrives on. A route built on such a stream would carry the wrong data or none. In that case the result should always be a stream fed by the given slot, still preferring the nominated one, and null if no such stream exists. Nomination by destination and signal for other callers should stay as it is.

GetThroughStream is told which slot the data arrives on through givenSlotNumber. In the branch for a real entry connection it respects that number only at the very end, where it narrows streams to those whose Rx.SlotNumber equals it. Before reaching that line, a virtual exit takes a shortcut: it asks NominateThroughStream for a stream matching pathInUse.Destination and pathInUse.Signal, and returns whatever comes back if it is not null.

The cause is that the nomination never learns about the slot. The overload taking a destination and a signal builds its own candidate list from ThroughStreams with WhereBetween, using nothing but the two connections. The slot number is not among its parameters, so the nominator has no way of knowing that some of those candidates are fed from elsewhere. The early return then skips the one line that would have caught it.

Take two through streams between the same real entry and virtual exit, A receiving on slot 3 and B on slot 5, and a call with givenSlotNumber 5. At present both reach the nominator. If it settles on A, A is returned although its data comes in on slot 3. With the slot restriction applied first, only B reaches the nominator. It either nominates B, or nominates nothing and the method falls through with B as the only stream left.

A second input shows the other visible difference. Suppose only A exists and the call again asks for slot 5. Today A can be nominated and returned. Afterwards the candidate sequence is empty, so there should be nothing to nominate, and the comment just below the branch already says that null is the result when no candidate remains. Null is the honest answer here, because no stream carries that slot. Whoever calls this probably treats null as a cue to set up a stream, since the same result is already possible with a real exit, but that is worth checking.

The simplest repair would be to keep the call and compare the nominee's slot afterwards. I don't want that, because it throws away information. If A is nominated and rejected, the code falls back to the first stream on the right slot, even though the nominator might have preferred a different stream on that same slot. Filtering before nominating lets the nominator choose among the streams that are actually usable, and the fallback then works on the same narrowed sequence.

Another option is to give the public overload a slot parameter. That method is public and makes sense without a slot, for a caller that only knows the two connections, the destination and the signal. I would rather leave its signature and its candidate set alone. What it shares with GetThroughStream is everything after the candidates are gathered: finding the nominator by signal and txConnection.FromTerminal, asking it, and tracing the choice. So I move that part into a private NominateFromCandidates that takes the candidates as an argument. The public overload passes in every stream between its connections, and GetThroughStream passes in the slot-filtered ones.

The types allow this without new conversions of substance. The nomination code already casts its candidates to IEnumerable of IStreamsOut to pick the destination overload of NominateStream, and that cast stays. A sequence of ThroughStream filtered with Where is still a sequence of ThroughStream, so the cast behaves as it does now. An empty sequence is not a new situation for a nominator either, because WhereBetween may already find nothing between two connections.

Some details should hold still. The public overload keeps both assertions, and it still returns null when there is no nominator or the nominee is not a ThroughStream. The trace text is unchanged. The one difference inside it is that the candidates are prepared before the nominator lookup instead of after, which has no effect on the result. When no nominator exists for the signal, GetThroughStream still falls back to the streams on the slot, exactly as it does now, and a real exit never involves nomination in this branch at all.

The comments need some care too. The returns text on the destination overload claims a newly added stream, but the method only picks from existing candidates and may return null, so I correct it and note that the slot plays no part there. The givenSlotNumber description should say when the slot applies, and that it binds nominated streams as well, since that is the rule that was being missed.

A test should pin the example with slots 3 and 5, using a nominator that always takes the first candidate and with A registered first, and expect B. A second should have only A present and expect null for slot 5. A third should call the public overload directly with both streams present and confirm that the nominator is still offered both, so the narrowing stays confined to GetThroughStream.

@@ -135,7 +135,8 @@
         /// </summary>
         /// <param name="virtualInput"> The entry connection (may be a static or virtual connection). </param>
         /// <param name="givenSlotNumber">
-        ///   The index/port that input arrived on the node.
+        ///   The index/port that input arrived on the node. When the entry connection is not virtual,
+        ///   only streams receiving on this slot are returned, nominated ones included.
         /// </param>
         /// <param name="inputConnection"> The exit connection. </param>
         /// <param name="feedingStream"> The feedingStream stream. </param>
@@ -160,19 +161,20 @@
             }
             else
             {
+                // Remove streams which don't have data coming in on the specified route. This comes
+                // before the nomination, so that a stream fed by another slot is never nominated.
+                streams = streams.Where(s => s.Rx.SlotNumber == givenSlotNumber);
+
                 // With a virtual exit, the path's destination and signal drive the nomination
                 // instead of the feeding stream.
                 if (inputConnection.IsVirtual)
                 {
-                    var newStream = NominateThroughStream(virtualInput, inputConnection, pathInUse.Destination, pathInUse.Signal);
+                    var newStream = NominateFromCandidates(streams, inputConnection, pathInUse.Destination, pathInUse.Signal);
                     if (newStream != null)
                     {
                         return newStream;
                     }
                 }
-
-                // remove streams which don't have data coming in on the specified route
-                streams = streams.Where(s => s.Rx.SlotNumber == givenSlotNumber);
             }
 
             // This gives null when no candidate remains after filtering.
@@ -223,21 +225,40 @@
         /// <param name="txConnection"> The connection receiving data from the new stream. </param>
         /// <param name="destination"> The destination of the new stream. </param>
         /// <param name="signalType"> The signalType type of the new stream. </param>
-        /// <returns> The newly added throughStream. </returns>
+        /// <returns> The nominated throughStream, or null if none. </returns>
+        /// <remarks> The slot that data arrives on is not considered, as it is not known here. </remarks>
         public ThroughStream NominateThroughStream(Connection rxConnection, Connection txConnection, Address destination, Signals signalType)
         {
             PriroraAssert.Assert(rxConnection != null);
             PriroraAssert.Assert(txConnection != null);
 
-            // Unlike the other overload, the nominator here is looked up by the terminal the
-            // transmit connection leaves from.
+            // Every stream between the two connections is a candidate, whatever slot feeds it.
+            var candidates = ThroughStreams.ToArray().WhereBetween(rxConnection, txConnection);
+
+            return NominateFromCandidates(candidates, txConnection, destination, signalType);
+        }
+
+        #endregion
+        #region Support Routines
+
+        /// <summary>
+        ///   Nominates one of the given streams for a destination and signalType type.
+        /// </summary>
+        /// <param name="candidates"> The streams that may be nominated. </param>
+        /// <param name="txConnection"> The connection receiving data from the nominated stream. </param>
+        /// <param name="destination"> The destination of the nominated stream. </param>
+        /// <param name="signalType"> The signalType type of the nominated stream. </param>
+        /// <returns> The nominated throughStream, or null if none. </returns>
+        private ThroughStream NominateFromCandidates(IEnumerable<ThroughStream> candidates, Connection txConnection, Address destination, Signals signalType)
+        {
+            // Unlike nomination by feeding stream, the nominator here is looked up by the terminal
+            // the transmit connection leaves from.
             var nominator = GetStreamsNominator(signalType, txConnection.FromTerminal);
             if (nominator == null)
             {
                 return null;
             }
 
-            var candidates = ThroughStreams.ToArray().WhereBetween(rxConnection, txConnection);
             var newStream = nominator.NominateStream((IEnumerable<IStreamsOut>) candidates, destination) as ThroughStream;
             if (newStream == null)
             {
@@ -248,9 +269,6 @@
 
             return newStream;
         }
-
-        #endregion
-        #region Support Routines
 
         /// <summary>
         ///   Returns the stream nominator for a given signalType type and terminal.
